WorkStack can only pop, peek at or move the single expression record on top. Code that holds several operands on the stack cannot locate a lower one without popping what is above it, and moving several records one at a time lands them on the other stack in reverse order. Callers should be able to pop a given number of records, locate a record a given depth below the top while leaving the stack as it is, and move a given number of records together with their order kept. The existing one-record calls must behave exactly as they do today.

Every record operation here stops at the top record. Peek_expr saves Pi32, Pi64 and Pf64, calls Pop_expr once, and puts the three pointers back, so the base fields can only ever describe the topmost record. Move_expr likewise calls Pop_expr once and copies whatever lies between the new pointers and the old tops. An expression with two or more operands naturally leaves several records on one stack, and nothing here treats them as a group.

The awkward part is not that repeated calls are impossible, but that they give the wrong thing. Calling Peek_expr twice describes the same record twice, because the pointers are restored in between. Calling Move_expr twice takes the top record first, so it ends up beneath the other one on the destination. A caller who wants the original order has to move through a third stack, or save and restore the pointers by hand, which is the bookkeeping Peek_expr exists to hide.

Take two records without a sparsity pattern, starting from empty stacks. The lower has 2 elements and 3 nonzeros, the upper 1 element and 4 nonzeros. On the double stack the lower one has its coefficients at 0 and its per-element values at 3, the upper has them at 5 and 9, and Pf64 is 10. Peek_expr today gives Cof_base 5 and Bfix_base 9, and no peek gives the lower pair. With a depth of 1 it gives Cof_base 0 and Bfix_base 3, and Pf64 is still 10 afterwards. On the long stack Nidxs_base goes from 3 to 0 in the same way.

Moving the same pair to an empty stack shows the order problem. Today the first call copies doubles 5 to 9 into slots 0 to 4 and the second copies doubles 0 to 4 into slots 5 to 9, so the lower record finishes on top. Moving both at once copies all ten doubles from 0 in one run, and the upper record stays on top. The int and long regions follow the same pattern, since each is copied as one contiguous range.

I build this on a counted Pop_expr that simply repeats the existing one. A record's extent depends on its own counts and on whether it has a sparsity pattern, so the start of the next record down is known only after the current one has been popped. Computing offsets separately for peeking would duplicate that layout knowledge, and the two could drift apart. Keeping a list of record starts would add state that every allocation and pointer reset has to maintain, and ExprMulVar assigns Pi32 on a stack directly, so such a list could go stale without notice.

The one-record forms of Peek_expr and Move_expr then become the depth 0 and count 1 cases. Both still perform exactly one Pop_expr, so calls such as the Peek_expr that follows an Eval in ExprMulRight get the same fields and pointers as before. Overloads suit this better than an optional parameter, because the existing signatures stay in place for anything already compiled against them or overriding them.

The base fields need a clear rule when several records go. Each pop overwrites them, so they end up describing the lowest record popped, and I state that in the comment. A count of zero or less pops nothing and leaves them alone, and a move with such a count copies empty ranges. Asking for more records than the stack holds is a caller error, as peeking at an empty stack already is. It probably surfaces as an array index failure, and the pointers are not restored in that case. I don't add a check for it, since the one-record calls have none either.

Tests should push two records of different sizes, one with a sparsity pattern and one without, so that a mistake in any of the three arrays shows up. They should check that a peek at depth 1 matches what two pops report and leaves all three pointers untouched, and that moving both keeps the order and empties the source. Depth 0 and a count of 1 should match the existing calls field for field.

@@ -3,8 +3,9 @@
  * which expressions pass as records. A record's arrays lie below a header on the int stack, read
  * from the top as nd, the dims, element count, nonzero count and sparsity flag. Alloc_expr builds
  * a record, Pop_expr and Peek_expr locate its regions and set the base fields, and Move_expr
- * copies one to another stack. Popping only moves pointers, so popped data stays readable until
- * the next allocation overwrites it.
+ * copies one to another stack; these three also have forms that reach records below the top one.
+ * Popping only moves pointers, so popped data stays readable until the next allocation overwrites
+ * it.
  */
 namespace evnerel
 {
@@ -120,17 +121,25 @@
   }
 
   /// <summary>
-  /// Pop_expr moves the pointers down to the record's bottom, so everything from there to the old
-  /// tops, header included, is copied in order to the destination. This stack is left with the
-  /// record popped.
+  /// Moves the top record to the destination. This stack is left with the record popped.
   /// </summary>
   public virtual void Move_expr(WorkStack to)
+  {
+    Move_expr(to, 1);
+  }
+
+  /// <summary>
+  /// Moves the top n records as one block, so they keep their order on the destination. Pop_expr
+  /// moves the pointers down to the bottom of the lowest one, and everything from there to the old
+  /// tops, headers included, is copied in order. This stack is left with the n records popped.
+  /// </summary>
+  public virtual void Move_expr(WorkStack to, int n)
   {
     int i32  = Pi32;
     int i64  = Pi64;
     int f64  = Pf64;
 
-    Pop_expr();
+    Pop_expr(n);
 
     int d = to.Alloci32(i32-Pi32);
     int e = to.Alloci64(i64-Pi64);
@@ -142,16 +151,24 @@
   }
 
   /// <summary>
-  /// Sets the base fields as Pop_expr does, then restores the three pointers so the record stays on
-  /// the stack.
+  /// Sets the base fields as Pop_expr does, but the record stays on the stack.
   /// </summary>
   public virtual void Peek_expr()
+  {
+    Peek_expr(0);
+  }
+
+  /// <summary>
+  /// Sets the base fields for the record i places below the top one, so 0 is the top record, then
+  /// restores the three pointers so all records stay on the stack.
+  /// </summary>
+  public virtual void Peek_expr(int i)
   {
     int i32  = Pi32;
     int i64  = Pi64;
     int f64  = Pf64;
 
-    Pop_expr();
+    Pop_expr(i + 1);
 
     Pi32 = i32;
     Pi64 = i64;
@@ -173,6 +190,16 @@
     Cof_base    = Popf64(Nnz);
   }
 
+  /// <summary>
+  /// Pops the top n records. A record's size is known only from its own header, so they are popped
+  /// one by one, and the base fields are left describing the lowest one.
+  /// </summary>
+  public virtual void Pop_expr(int n)
+  {
+    for (int i = 0; i < n; ++i)
+      Pop_expr();
+  }
+
   public virtual void Ensure_sparsity()
   {
     // Reads nd from the top, then hassp and nelem below the shape.
